Writing twice through the same placeholder for a missing key or index loses data. After n = root["a"]; n["x"] = "1"; n["y"] = "2", root["a"] holds only y. Every assignment through one placeholder should land in the same new object or array.

A JSONLazyCreator stands for a key or index its parent does not have yet. Today its string setter builds a brand new JSONClass on every assignment, puts the one key in it and calls Set, which overwrites the parent's entry. So after n = root["a"]; n["x"] = "1"; n["y"] = "2", the second write replaces the object made by the first, and root["a"] ends up as {"y":"2"}. The index setter does the same with a fresh JSONArray, so n[0] = "p"; n[1] = "q" leaves only ["q"]. The existing comment admits this and tells callers to read the key from the parent again, which is easy to forget. Code that keeps a JSONNode for a not-yet-existing section and fills it field by field silently keeps only the last field.

The fix is to let each creator remember the node it created. On the first assignment it builds the object or array, stores it in the parent with Set, and keeps the reference. Every later assignment goes into that kept node. The parent holds the same reference, so the tree sees each write. I call Set before storing the value, which is safe because the parent keeps the node by reference. I prefer this to making the getter re-read the parent: the parent may itself be a creator whose entry is rebuilt on each read.

This also fixes sibling writes through a shared intermediate creator. With c = root["a"], then c["b"]["x"] = "1" and c["d"]["y"] = "2", both inner creators call c's setter. The second now adds "d" to the object c already made instead of replacing it, so root["a"] holds both b and d. For arrays, the first write still holds the value at 0 whatever index is given. Later writes follow JSONArray's own setter: an index inside the list replaces, and any other index appends. If the first write is by key and a later one by index, or the other way round, the later write goes to the kept node, whose setter for the other kind is a no-op. So it is dropped rather than replacing the entry. That matches how assigning a key on an existing array behaves. Reading through the creator is not part of this change: n["x"] still returns a fresh placeholder.

A test should hold one creator, assign "x" and then "y", and check that root.ToString() gives {"a":{"x":"1","y":"2"}}. A second case should assign indices 0 and 1 through one creator and expect ["p","q"].

@@ -194,6 +194,8 @@
         private JSONNode m_Parent;
         private string m_Key;
         private int m_Index = -1;
+        // The object or array built by the first assignment; later assignments go into it.
+        private JSONNode m_Created;
 
         public JSONLazyCreator(JSONNode aParent, string aKey)
         {
@@ -221,12 +223,15 @@
             get { return new JSONLazyCreator(this, key); }
             set
             {
-                // Each assignment builds a fresh object, so after n = root["a"]; n["x"] = "1";
-                // n["y"] = "2", root["a"] holds only y; read the key from the parent again after
-                // the first write.
-                JSONClass created = new JSONClass();
-                created[key] = value;
-                Set(created);
+                // The first assignment builds an object and stores it in the parent; later ones go
+                // into that same object, so after n = root["a"]; n["x"] = "1"; n["y"] = "2",
+                // root["a"] holds both x and y.
+                if (m_Created == null)
+                {
+                    m_Created = new JSONClass();
+                    Set(m_Created);
+                }
+                m_Created[key] = value;
             }
         }
 
@@ -235,11 +240,15 @@
             get { return new JSONLazyCreator(this, index); }
             set
             {
-                JSONArray created = new JSONArray();
-                // The requested index is not used: the new array holds the value at 0 whatever
-                // index was given.
-                created.Add(value);
-                Set(created);
+                // The first assignment builds an array holding the value at 0 whatever index was
+                // given; later ones follow JSONArray's rules on that same array, replacing inside
+                // it and appending otherwise.
+                if (m_Created == null)
+                {
+                    m_Created = new JSONArray();
+                    Set(m_Created);
+                }
+                m_Created[index] = value;
             }
         }
 
